The in-game info strip fails in ways that are hard to trace. If the current task list and the built task items drift apart, the progress update throws an index exception from inside the event handler. A pool allocation that yields nothing, a null task entry, a null or unknown box type, or a remove request for an object that is not tracked either crashes or is dropped silently. Each of these should produce a clear Unity log message saying what went wrong, and the strip should keep showing every item it can.

The class keeps two parallel structures for tasks: the current task list from the game data, and m_TaskItems, which OnTaskAdd fills with one item per task. OnTaskEventTrigger walks the task list by index and writes m_TaskItems[i].txtProgress.text. The whole design rests on those two staying the same length and order. Nothing enforces it at the point of use. If the task list grows and the trigger event fires before OnTaskAdd does, the loop reaches an index that m_TaskItems does not have, and List throws ArgumentOutOfRangeException partway through. The labels that come before that index are updated, the rest are not, and the exception escapes into the event system. That system probably dispatches handlers in a loop, so one throwing handler can hurt others.

The opposite drift does not throw, but it is no better. With more items than tasks, the loop updates the first tasks.Count labels and leaves the extra items showing stale text. Nobody is told anything. Both cases have the same root, and both deserve the same treatment. The mismatch should be logged with both counts and a hint that OnTaskAdd must run after the task list changes, and only the range the two lists share should be updated. For example, with three current tasks and two built items, the present loop writes labels 0 and 1 and then throws at i = 2. The new loop logs "3 current tasks but 2 task items ... Only the first 2 are updated.", writes the same two labels, and returns normally.

I do not want to throw a custom exception instead. This runs inside an event callback on the UI. A log line that names the counts is the useful signal, and the strip should degrade rather than stop.

The second weakness is the pool. Both OnTaskAdd and OnBoxAdd call Allocate("InfoItemBase") and then use the returned object's transform at once. If the pool has no prefab for that key, or cannot produce one, it probably returns null. The next line then fails with a bare NullReferenceException that says nothing about the pool key. The allocate and reset sequence is identical in both handlers, so I put it in one private helper. The helper logs which key failed and what was being built, then resets parent, position and scale as before. The comment about stale pooled transforms moves with that code. I also move the key string into a constant so the message and the call use the same value.

A failed allocation inside OnTaskAdd must not break the index alignment the header comment insists on. If I simply skipped the task, item i would silently belong to task i+1, and every later label would show another task's progress. So on failure, and also when a task entry in the list is null, I add a null placeholder to m_TaskItems. The count and order still match the task list, which keeps the header's contract true. OnTaskEventTrigger then skips any index where the recorder or the item is null. The build step has already reported these, so the trigger does not log them again. ClearTaskItems also has to tolerate the placeholders. At present its lambda dereferences p.gameObject unconditionally. With a Unity null check in front, null placeholders are skipped, and so are items whose objects were destroyed elsewhere.

Fetching the task list once per call, instead of calling GetCurrentTaskList() on every loop pass, is a side effect of needing to check it for null. I do it in both handlers. If the list is null, OnTaskAdd still clears the old items first and then logs and returns. OnTaskEventTrigger logs and leaves the labels alone. Today both would throw a NullReferenceException on .Count.

Inside the trigger loop I also check txtProgress. A prefab whose progress label is unassigned would otherwise fail on the text assignment with no hint of which task was involved. The new message names the task by its id, the same id the "#{0}" label shows. Beyond these checks the label logic stays exactly as it is. A progress of 0 still shows "#id", anything under 1 still uses "{0:P0}", and anything at or above 1 still shows "OK". For a recorder whose CheckComplete returns 0.25, the label is still the culture's 25% form. The only difference is that the write goes through a local itemBase instead of indexing m_TaskItems twice.

OnBoxAdd has its own gaps. With an argument present, it calls param[0].ToString(), which throws if the argument is null. It then calls GetStringEnum<BoxTypeEnum>, which probably parses the name strictly and throws on an unknown one. How it really behaves with a bad name still has to be checked. A null argument now logs a warning and keeps the Coin default, the same default the method already uses with no argument. A conversion failure is caught, logged with the offending value and the exception message, and also falls back to Coin. If GetStringEnum in fact never throws, the catch costs nothing. I update the method comment so it says that null and unconvertible arguments fall back to Coin and are reported. If allocation fails, the method returns before adding anything to m_BoxItems, so the list never holds a null. The click lambda still captures go, which is now taken from itemBase.gameObject, so OnBoxRemove can keep matching by the same object reference. The unused index local stays.

OnBoxRemove is silent in every failure case today. The comment says so openly, but for a caller that passes the wrong thing, the box item just stays on screen and nobody knows why. I restructure it with early returns and log a warning for each case. The warnings cover a missing argument, an argument that is not a GameObject (giving its type name, or "null"), and a GameObject that is not among the tracked box items (giving how many are tracked). These are warnings, not errors, because a duplicate remove event is plausible and harmless. The comment is rewritten to say these cases are reported and otherwise ignored.

There is a Unity subtlety in OnBoxRemove. The present code uses param[0] as GameObject followed by Contains. If a tracked box object has already been destroyed, Unity's overloaded equality makes it compare equal to null. A check written as go == null would therefore report that object as invalid and leave its stale entry in m_BoxItems forever. To avoid that, I test the argument with the C# is operator, which looks only at the runtime type, and then cast. A destroyed but tracked object still reaches Contains, is removed from the list, and Destroy is a harmless no-op, exactly as today. For the same reason the not-tracked message avoids touching go.name, which would throw on a destroyed object.

Init gets one small check. The only known caller passes its own transform, so a null parent is unlikely. But SetParent(null) puts every item at the scene root, where it silently vanishes from the strip. A warning at Init makes that obvious. Registration and the initial build go ahead unchanged, and BeforeDestroy is untouched, so the four register and unregister pairs still match.

All messages go through UnityEngine's Debug, which the file's existing using already covers. Each is prefixed with the class and method name so it can be found in a console full of other output. No public signature changes, the event handlers keep their delegate shape, and the pool key string is the same value.

A test should pin down several things. Triggering progress with three tasks and two items logs a count-mismatch error and updates two labels without throwing. A null task entry in OnTaskAdd yields a null placeholder, and the next task's label still lands on its own item. OnBoxAdd with a null argument, and with an unknown type name, produces a Coin box plus a log. OnBoxRemove with an integer argument logs a warning mentioning Int32 and leaves m_BoxItems unchanged. OnBoxRemove with an already-destroyed tracked object still removes it from the list.

@@ -24,8 +24,15 @@
 
             List<GameObject> m_BoxItems = new List<GameObject>();
 
+            // Pool key of the prefab used for every task and box item.
+            private const string InfoItemPoolKey = "InfoItemBase";
+
             public void Init(Transform trs)
             {
+                if (trs == null)
+                {
+                    Debug.LogWarning("GamingInfoGroup.Init: parent transform is null, info items will be placed at the scene root.");
+                }
                 m_Parent = trs;
 
                 TSingleton<EventSystem>.S.Register(EventID.OnTaskEventTrigger, OnTaskEventTrigger);
@@ -53,16 +60,28 @@
                 // The old task items are destroyed first, so repeated OnTaskAdd events never leave
                 // duplicates.
                 ClearTaskItems();
-                for (int i = 0; i < DataClassHandler<GameData>.data.taskData.GetCurrentTaskList().Count; i++)
-                {
-                    var item = DataClassHandler<GameData>.data.taskData.GetCurrentTaskList()[i];
-                    GameObject go = TMonoSingleton<GameObjectPoolMgr>.S.Allocate("InfoItemBase");
-                    // Pooled objects come back with stale transforms, so parent, position and
-                    // scale are reset.
-                    go.transform.SetParent(m_Parent);
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localScale = Vector3.one;
-                    GamingInfoItemBase itemBase = go.AddMissingComponent<GamingInfoItemBase>();                    
+                var tasks = DataClassHandler<GameData>.data.taskData.GetCurrentTaskList();
+                if (tasks == null)
+                {
+                    Debug.LogError("GamingInfoGroup.OnTaskAdd: current task list is null, no task items were built.");
+                    return;
+                }
+                for (int i = 0; i < tasks.Count; i++)
+                {
+                    var item = tasks[i];
+                    if (item == null)
+                    {
+                        // A null placeholder keeps m_TaskItems aligned with the task list by index.
+                        Debug.LogErrorFormat("GamingInfoGroup.OnTaskAdd: task at index {0} is null, its info item is skipped.", i);
+                        m_TaskItems.Add(null);
+                        continue;
+                    }
+                    GamingInfoItemBase itemBase = AllocateInfoItem(string.Format("the item for task #{0}", item.id));
+                    if (itemBase == null)
+                    {
+                        m_TaskItems.Add(null);
+                        continue;
+                    }
                     // item is declared inside the loop, so each lambda captures its own task and a
                     // click opens the panel for that task.
                     itemBase.SetItem(string.Empty, () => TMonoSingleton<UIMgr>.S.OpenPanel(UIID.MotivationPanel, item));
@@ -74,17 +93,33 @@
             void OnBoxAdd(int key, params object[] param)
             {
                 // With no argument the box type defaults to Coin. Otherwise the first argument's
-                // string form is converted to a BoxTypeEnum.
+                // string form is converted to a BoxTypeEnum. A null or unconvertible argument
+                // also falls back to Coin and is reported.
                 BoxTypeEnum type = BoxTypeEnum.Coin;
                 if (param != null && param.Length > 0)
                 {
-                    type = param[0].ToString().GetStringEnum<BoxTypeEnum>();
-                }
-                GameObject go = TMonoSingleton<GameObjectPoolMgr>.S.Allocate("InfoItemBase");
-                go.transform.SetParent(m_Parent);
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                GamingInfoItemBase itemBase = go.AddMissingComponent<GamingInfoItemBase>();
+                    if (param[0] == null)
+                    {
+                        Debug.LogWarning("GamingInfoGroup.OnBoxAdd: box type argument is null, Coin is used.");
+                    }
+                    else
+                    {
+                        try
+                        {
+                            type = param[0].ToString().GetStringEnum<BoxTypeEnum>();
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogErrorFormat("GamingInfoGroup.OnBoxAdd: \"{0}\" is not a valid BoxTypeEnum ({1}), Coin is used.", param[0], e.Message);
+                        }
+                    }
+                }
+                GamingInfoItemBase itemBase = AllocateInfoItem("a box item");
+                if (itemBase == null)
+                {
+                    return;
+                }
+                GameObject go = itemBase.gameObject;
                 int index = m_BoxItems.Count;
                 // The click passes the box type together with this item's own GameObject.
                 // OnBoxRemove matches by that same object reference.
@@ -94,47 +129,104 @@
 
             void OnBoxRemove(int key, params object[] param)
             {
-                if (param != null && param.Length > 0)
-                {
-                    var go = param[0] as GameObject;
-                    // A null argument, a non-GameObject argument or an object not in the list is
-                    // ignored.
-                    if (m_BoxItems.Contains(go))
-                    {
-                        m_BoxItems.Remove(go);
-                        GameObject.Destroy(go);
-                    }
-                }
+                // A missing argument, a non-GameObject argument or an object not in the list is
+                // reported as a warning and otherwise ignored.
+                if (param == null || param.Length == 0)
+                {
+                    Debug.LogWarning("GamingInfoGroup.OnBoxRemove: called without a box object, nothing is removed.");
+                    return;
+                }
+                // The type test uses "is" so a tracked object that is already destroyed still
+                // reaches the list lookup and gets removed.
+                if (!(param[0] is GameObject))
+                {
+                    Debug.LogWarningFormat("GamingInfoGroup.OnBoxRemove: expected a box GameObject but got {0}, nothing is removed.", param[0] == null ? "null" : param[0].GetType().Name);
+                    return;
+                }
+                var go = (GameObject)param[0];
+                if (!m_BoxItems.Contains(go))
+                {
+                    Debug.LogWarningFormat("GamingInfoGroup.OnBoxRemove: the given object is not one of the {0} tracked box items, nothing is removed.", m_BoxItems.Count);
+                    return;
+                }
+                m_BoxItems.Remove(go);
+                GameObject.Destroy(go);
             }
 
             void OnTaskEventTrigger(int key, params object[] param)
             {
+                var tasks = DataClassHandler<GameData>.data.taskData.GetCurrentTaskList();
+                if (tasks == null)
+                {
+                    Debug.LogError("GamingInfoGroup.OnTaskEventTrigger: current task list is null, progress is not updated.");
+                    return;
+                }
                 // The index i is used into both the task list and m_TaskItems, which relies on the
-                // last OnTaskAdd having built one item per task.
-                for (int i = 0; i < DataClassHandler<GameData>.data.taskData.GetCurrentTaskList().Count; i++)
-                {
-                    TaskRecorder recorder = DataClassHandler<GameData>.data.taskData.GetCurrentTaskList()[i];
+                // last OnTaskAdd having built one item per task. If the counts differ, the mismatch
+                // is reported and only the shared range is updated.
+                int count = tasks.Count;
+                if (count != m_TaskItems.Count)
+                {
+                    count = Mathf.Min(count, m_TaskItems.Count);
+                    Debug.LogErrorFormat("GamingInfoGroup.OnTaskEventTrigger: {0} current tasks but {1} task items; OnTaskAdd must run after the task list changes. Only the first {2} are updated.", tasks.Count, m_TaskItems.Count, count);
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    TaskRecorder recorder = tasks[i];
+                    GamingInfoItemBase itemBase = m_TaskItems[i];
+                    // Null placeholders were already reported when the items were built.
+                    if (recorder == null || itemBase == null)
+                    {
+                        continue;
+                    }
+                    if (itemBase.txtProgress == null)
+                    {
+                        Debug.LogErrorFormat("GamingInfoGroup.OnTaskEventTrigger: item for task #{0} has no progress label.", recorder.id);
+                        continue;
+                    }
                     float per = recorder.CheckComplete();
                     // A progress of 0 shows the task id as "#id". A progress below 1 shows a whole
                     // percent in the current culture's format, for example 0.25 as 25%. Anything
                     // at or above 1 shows "OK".
                     if (per == 0)
                     {
-                        m_TaskItems[i].txtProgress.text = string.Format("#{0}", recorder.id);
+                        itemBase.txtProgress.text = string.Format("#{0}", recorder.id);
                     }
                     else
                     {
-                        m_TaskItems[i].txtProgress.text = per < 1 ? string.Format("{0:P0}", per) : "OK";
+                        itemBase.txtProgress.text = per < 1 ? string.Format("{0:P0}", per) : "OK";
                     }
                     
                 }
             }
 
+            private GamingInfoItemBase AllocateInfoItem(string owner)
+            {
+                GameObject go = TMonoSingleton<GameObjectPoolMgr>.S.Allocate(InfoItemPoolKey);
+                if (go == null)
+                {
+                    Debug.LogErrorFormat("GamingInfoGroup: pool returned no object for \"{0}\" while building {1}.", InfoItemPoolKey, owner);
+                    return null;
+                }
+                // Pooled objects come back with stale transforms, so parent, position and
+                // scale are reset.
+                go.transform.SetParent(m_Parent);
+                go.transform.localPosition = Vector3.zero;
+                go.transform.localScale = Vector3.one;
+                return go.AddMissingComponent<GamingInfoItemBase>();
+            }
+
             private void ClearTaskItems()
             {
                 // Destroying the item's GameObject removes the whole pooled object, not just the
-                // component.
-                m_TaskItems.ForEach((p) => GameObject.Destroy(p.gameObject));
+                // component. Null placeholders and items already destroyed elsewhere are skipped.
+                m_TaskItems.ForEach((p) =>
+                {
+                    if (p != null)
+                    {
+                        GameObject.Destroy(p.gameObject);
+                    }
+                });
                 m_TaskItems.Clear();
             }
         }
